A PrdRemarcacao can describe a period that makes no sense, and nothing in the entity objects. DataFimVigencia may fall on a day before DataIniVigencia, and a DataIniVigencia that nobody filled in stays at 0001-01-01 as if it were a real start. Such a remarcacao can never apply as intended, so standard .NET object validation should report both cases against the date fields concerned. An open-ended period must stay valid, and so must one that ends on the day it starts, whatever the times of day. Assigning the properties and loading existing records must keep working as they do today.

DataIniVigencia is a plain DateTime and DataFimVigencia a nullable one, both auto-properties with nothing relating them. The existing comment warns readers about a missing end date, which is a legitimate state, but says nothing about an end that precedes the start. The entity accepts that silently, and whoever reads the period later has to cope with it.

The second gap comes from the type of the start date. Because it isn't nullable, a caller who forgets it gets default(DateTime), which is 0001-01-01 00:00. That is indistinguishable from a deliberate value unless someone looks for it, and it also defeats any ordering check: every possible end date is on or after it. Checking only the order would therefore let the worst input through, so the unset start needs a rule of its own.

The obvious alternative is to throw from the setters, and I don't want that. Two dates are assigned one after the other, so moving a period forward by setting the start first would pass through an inverted state and fail although the final result is fine. Throwing setters could also get in the way of reading rows that are already stored with a bad period. The check belongs at a moment when the object is complete, and IValidatableObject from System.ComponentModel.DataAnnotations is the framework's contract for rules spanning several properties. It needs no package beyond the standard library, and each ValidationResult can name the members at fault.

The comparison needs some care. A start may carry a time of day while an end entered as a bare date sits at midnight. Comparing the full values would reject a remarcacao starting on 10 May at 09:00 and ending on 10 May at 00:00, though the user most likely means that one day. I can't tell from these properties whether times are significant, so I compare calendar days only and reject what is wrong under either reading. The price is that an end at 08:00 with a start at 09:00 on the same day passes, which I prefer to refusing a sensible one-day period. The null end needs no separate branch: the lifted comparison against null is false, so an open period yields nothing.

Take a start of 10 May 2024 and an end of 1 May 2024. Today Validator.TryValidateObject finds no rule on the object that relates the two dates, so nothing is said about them; with the new method it gets one result naming both DataFimVigencia and DataIniVigencia. Take an object whose start was never assigned and whose end is 1 May 2024. Today the start simply reads 0001-01-01; with the new method there is one result naming DataIniVigencia, and the order rule stays quiet because the end is later than that value.

I leave FatorRemarcacao alone. A negative factor looks suspicious, but the property doesn't say whether it is a multiplier or a percentage change, and guessing could turn away valid records. DataCriacao also stays out, since it is probably filled in when the record is saved and may well be unset when input is checked.

For existing code the effect is limited. LcfRegimeTributario creates a HashSet of PrdRemarcacao and LjvCanalVendum exposes a collection of them; implementing an interface changes neither equality nor the property types, so both keep working. The difference shows only where validation runs, which is probably model binding in a web layer, and it still has to be checked whether any such path receives partially filled objects on purpose. An inverted record that is already stored still loads, but fails once something validates it. The comments around the dates should state these rules, so that nobody assumes the setters enforce them.

Tests should call Validate directly and pin down an unset start, an end on an earlier day, a null end, and an end at midnight on the day of a start at 09:00. The first two give exactly one result each with the expected member names, and the last two give none. One more case should assign an inverted pair and confirm that the setters don't throw.

@@ -3,14 +3,16 @@
  * dates, a user name and status fields. IdFilialPfj, IdLoja, IdLjvCanalVenda and the other
  * nullable ids are left null when unused. Only some of them have reference objects here; for
  * example, IdMunicipio, IdPais, IdUf and IdGeoRegiao have none. The constructor starts the
- * per-filial, price and SKU sets empty.
+ * per-filial, price and SKU sets empty. Validate reports a start date that was never set and a
+ * period that ends before it starts; the setters themselves accept any value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Beltaro.NeoX.Entity;
 
-public class PrdRemarcacao
+public class PrdRemarcacao : IValidatableObject
 {
     public PrdRemarcacao()
     {
@@ -29,11 +31,16 @@
 
     public DateTime DataCriacao { get; set; }
 
+    /// <summary>
+    /// Not nullable, so a start date that was never assigned reads as 0001-01-01. Validate reports
+    /// that value as missing.
+    /// </summary>
     public DateTime DataIniVigencia { get; set; }
 
     /// <summary>
     /// Unlike DataIniVigencia, both DataFimVigencia and FatorRemarcacao are nullable, so readers of
-    /// this record must handle a missing end date and a missing factor.
+    /// this record must handle a missing end date and a missing factor. When present, the end date
+    /// must not fall on a day before DataIniVigencia; see Validate.
     /// </summary>
     public DateTime? DataFimVigencia { get; set; }
 
@@ -96,4 +103,27 @@
     public virtual ICollection<PrdSkuPrecoStk> PrdSkuPrecoStks { get; set; }
 
     public virtual ICollection<PrdSkuRemarcacao> PrdSkuRemarcacaos { get; set; }
+
+    /// <summary>
+    /// Checks the period of the remarcacao. A missing DataFimVigencia means an open period and is
+    /// valid. Only calendar days are compared, so a period may end on the day it starts even when
+    /// the start carries a time and the end does not.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DataIniVigencia == default)
+        {
+            yield return new ValidationResult(
+                "DataIniVigencia must be set.",
+                new[] { nameof(DataIniVigencia) });
+        }
+
+        // A null end date makes this comparison false.
+        if (DataFimVigencia?.Date < DataIniVigencia.Date)
+        {
+            yield return new ValidationResult(
+                "DataFimVigencia must not be earlier than DataIniVigencia.",
+                new[] { nameof(DataFimVigencia), nameof(DataIniVigencia) });
+        }
+    }
 }
